Creating the data stream of the device parameters snapshot costs more memory and copying than it should. `CreateDataStream` holds the whole CSV text several times over before the caller gets a stream, and the cost grows with the number of device parameters. `TargetGuid` also repeats the same parsing work on every read, although its value never changes. Please cut this overhead so that large snapshots put less pressure on the garbage collector. The text from `Content`, the bytes and start position of the stream, and the reported id must all stay exactly as they are.

The hot path here is `CreateDataStream`. Today it calls `Content()`, which lets the handler write into a `StringWriter` and then returns `sw.ToString()`. That string goes to `GenerateStreamFromString`, which writes it through a `StreamWriter` into a `MemoryStream`. The text therefore exists first in the `StringBuilder` behind the `StringWriter`, then as one contiguous string, and finally as encoded bytes. Only the bytes are wanted, so the string is a complete extra copy that becomes garbage as soon as the stream has been filled.

That string is also the unpleasant kind of garbage. A .NET string takes two bytes per character, so beyond roughly 42,500 characters it crosses the 85,000-byte threshold and lands on the large object heap. The builder grows in chunks when it is appended to piece by piece, so it usually avoids that heap. A CSV that enumerates all device parameters can plausibly reach such a size, although the actual size depends on the device.

The second cost is the `MemoryStream` itself. It is created without a capacity, so its buffer is reallocated and copied each time the encoded text outgrows it. The text is complete before the first byte is written, so a good starting size is already known. UTF-8 never uses fewer bytes than there are UTF-16 characters in valid text, which makes the character count a safe lower bound. For pure ASCII text it is the exact size.

The most direct idea would be to pass the `StreamWriter` straight to `AddContentTo` and skip the intermediate text altogether. I decide against it because the existing call passes a `StringWriter`, and whether the handler accepts any other writer still has to be checked in its interface. Keeping the `StringWriter` leaves that call as it is. So `RenderContent` runs the handler once and returns the writer's `StringBuilder`, and both public methods start from that. `Content` still has to produce a string, because that is its return type, and it simply calls `ToString()` on the builder.

To move the text from the builder to the stream, I copy fixed blocks with `StringBuilder.CopyTo` into a reusable `char` array and hand each block to the `StreamWriter`. Enumerating the builder's chunks would save even this small copy, but that API exists only on newer runtimes, and nothing in these lines tells me which framework the project targets. `CopyTo` has to locate the right chunk on every call, but with blocks of 4,096 characters the number of calls stays low. The block is 8,192 bytes, so it stays well away from the large object heap.

I also consider giving the `StringWriter` a large initial capacity based on an earlier run, and reject it. It would allocate one big contiguous builder buffer, which brings back the large allocation I want to avoid, and it would add state to the dataset for little gain.

Take 10,000 ASCII characters. Under the present lines, `ToString()` allocates a second copy of about 20,000 bytes, and the `MemoryStream` starts empty and grows in steps until it holds 10,000 bytes. Under the new lines there is no such string. The `MemoryStream` starts with a capacity of 10,000 and never reallocates, and the loop copies blocks of 4,096, 4,096 and 1,808 characters. In both cases the caller receives a stream of 10,000 bytes at position 0.

Now take the short text `Größe`, which has five characters but needs seven bytes in UTF-8. The present code returns a seven-byte stream. The new code starts with a capacity of five, so the `MemoryStream` grows once and the result is the same seven bytes. The starting size is only a hint and not a limit, because a `MemoryStream` created with a capacity can still expand. I do not run a separate byte-counting pass, since it would go through the whole text twice merely to avoid that occasional growth.

Some edge cases need care. For empty content the block has length zero, the loop body never runs, and the caller gets an empty stream, as today. A surrogate pair can fall across two blocks, but the `StreamWriter` carries its encoder state from one write to the next, so the pair is still encoded correctly. I keep the `StreamWriter` constructor that takes only the stream, so the encoding stays its default of UTF-8 without a byte order mark. The writer also stays undisposed, because disposing it would close the stream that the caller is about to read.

`TargetGuid` is a smaller instance of the same waste, because it parses a constant string each time the property is read. A `static readonly` field holds the parsed value instead. `Guid` is a value type, so every reader gets its own copy and nobody can alter the shared one. The literal itself stays the same, since saved data may well depend on that id.

A test should compare the bytes from `CreateDataStream` with the UTF-8 encoding of `Content()`, using a handler whose data does not change between the two calls. Useful inputs are empty text, text of exactly 4,096 and of 4,097 characters, and text with a surrogate pair across the first block boundary. It should also check that the stream starts at position 0 and that `TargetGuid` keeps its value. The saving in allocations is better confirmed with a memory profiler than with an assertion, because the exact numbers depend on the runtime.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Zallevia.Tool.Drives.Interfaces.Logic;
 using Zallevia.Tool.Sdk.Messenger.Interfaces;
 using Zallevia.ToolData.Contract;
@@ -12,6 +13,17 @@
     /// </summary>
     public class CsvOnlineSnapshotDeviceParametersData1_0 : IToolDataSet, IDisposable
     {
+        /// <summary>
+        /// Number of characters copied at a time from the rendered text to the data stream.
+        /// Small enough to keep the copy buffer off the large object heap.
+        /// </summary>
+        private const int CopyBlockLength = 4096;
+
+        /// <summary>
+        /// Parsed only once, because the id never changes.
+        /// </summary>
+        private static readonly Guid DeviceParametersTargetGuid = new Guid("{9ece78be-064c-47aa-8ad2-e2c54aa6c420}");
+
         /// <summary>
         /// Always an empty list. This dataset carries no metadata.
         /// </summary>
@@ -46,7 +58,7 @@
         /// <summary>
         ///  Gets the unique Id of the created client.
         /// </summary>
-        public Guid TargetGuid => new Guid("{9ece78be-064c-47aa-8ad2-e2c54aa6c420}");
+        public Guid TargetGuid => DeviceParametersTargetGuid;
 
         /// <summary>
         /// Type of the data scope.
@@ -59,10 +71,7 @@
         /// <returns>the content.</returns>
         public string Content()
         {
-            var sw = new StringWriter();
-            // No data object is passed. The handler was given its value source at construction.
-            ControllerParametersCsvStringHandler.AddContentTo(sw, null);
-            return sw.ToString();
+            return RenderContent().ToString();
         }
 
         /// <summary>
@@ -73,7 +82,7 @@
         /// </returns>
         public Stream CreateDataStream()
         {
-            return GenerateStreamFromString(Content());
+            return GenerateStreamFromBuilder(RenderContent());
         }
 
         /// <summary>
@@ -81,11 +90,13 @@
         /// open because disposing it would close the MemoryStream. The caller owns the returned
         /// stream.
         /// </summary>
-        private Stream GenerateStreamFromString(string s)
+        private static Stream GenerateStreamFromBuilder(StringBuilder content)
         {
-            var stream = new MemoryStream();
+            // UTF-8 needs at least one byte per character, so the text length is a lower bound
+            // for the stream size. It is exact for ASCII text. The stream can still grow.
+            var stream = new MemoryStream(content.Length);
             var writer = new StreamWriter(stream);
-            writer.Write(s);
+            WriteInBlocks(content, writer);
             writer.Flush();
             stream.Position = 0;
             return stream;
@@ -98,6 +109,32 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Lets the handler write the current device parameters and returns the text buffer,
+        /// so that the data stream can be filled without creating the whole text as a string.
+        /// </summary>
+        private StringBuilder RenderContent()
+        {
+            var sw = new StringWriter();
+            // No data object is passed. The handler was given its value source at construction.
+            ControllerParametersCsvStringHandler.AddContentTo(sw, null);
+            return sw.GetStringBuilder();
+        }
+
+        /// <summary>
+        /// Copies the text to the writer through one small buffer that is reused for all blocks.
+        /// </summary>
+        private static void WriteInBlocks(StringBuilder content, TextWriter writer)
+        {
+            var block = new char[Math.Min(CopyBlockLength, content.Length)];
+            for (var position = 0; position < content.Length; position += block.Length)
+            {
+                var count = Math.Min(block.Length, content.Length - position);
+                content.CopyTo(position, block, 0, count);
+                writer.Write(block, 0, count);
+            }
+        }
     
     }
 }
